A bird that is awake with nothing to watch barely seems alive. Its head turns now and then, but its wings never leave the animation's rest pose while the player stands still, so an idle shoulder looks stiff. Give the bird small idle habits of its own: preening under one wing, stretching a wing, ruffling its feathers. They should come at irregular intervals with calm pauses between, and stop as soon as anything more important happens: sleep, a target, a wing pose, flapping, flight or the player walking off. All existing poses must look as they do today.

The wing code chooses one pose a frame from a priority list: test values, glide, hover, take-off, pose, run, fury, flap. When none matches, the wanted angles stay zero and the wings ease back to rest. Every entry in that list answers something from outside, or a test. A bird beside a player standing quietly matches nothing, so its wings hold the animation's own pose for as long as the quiet lasts.

The head does a little better. With no target, it picks a random glance lasting between 1.0 and 2.2 seconds and schedules the next one 3 to 8 seconds after that. Outside a glance, `Turn` returns the identity rotation. So an idle bird has one habit, and only its head takes part in it. What is missing is a behaviour that moves head and wings together while nothing else claims them.

I want that behaviour to be data. Each habit is a `FidgetPose` with a length, an ease time, head angles, a head wave and wing angles, and the three habits sit in one array. This follows the way held poses are already described by `GiftPose`, and it keeps the code that plays a habit free of cases for preening, stretching or ruffling. Tuning one means changing numbers in a single place.

Adding the habits to `Poses` looks tempting, but it fits badly. A held pose has no head motion, and its one-sided angles go to whichever wing lies nearer the player's head. A bird should preen either side. I therefore keep a separate side value: 1 for the left wing, -1 for the right, 0 for both, matching the `side` argument `PoseWing` already receives. If the chosen wing does not exist, the other side is used.

The signs need care. Positive yaw turns the head to the right, while the left wing has side 1, so looking at the chosen wing means yaw times minus the side. For a left-side preen that gives a negative yaw, towards the left wing. Positive pitch tips the head down, so the preen uses a positive pitch and the stretch a slightly negative one.

Each habit swells in and out through a smooth step over its ease time, measured from whichever end is closer. The preen lasts 3.2 seconds with an ease of 0.6. At 0.3 seconds the ratio is 0.5, the swell is 0.5, and the requested left yaw is 35 degrees of the full 70. At 1.6 seconds the swell is 1, so the yaw is the full 70, the pitch is 25 degrees give or take 6 for the nibbling, and the left wing is asked for 14 degrees of spread. Today that same quiet moment asks for zero on both wings and, between glances, no head turn at all.

Interruption is the part most likely to look wrong. I put all of it into one check, `Quiet`, evaluated every frame before the head and wings are posed. Sleep, hovering, take-off, a held pose, flapping, a target, walking faster than 1.5, gliding, the wing test and the shown fury all end the habit. `Hovering` is set from outside whenever the hover fraction rises above 0.02, so even a slight lift-off counts. After any interruption, at least 4 seconds of calm must pass before another habit can begin.

For held poses I compare against `_momentUntil` instead of asking whether `_moment` is null. The wing code clears `_moment`, and it returns early when neither wing was found. A wingless bird would keep a stale `_moment` and never fidget again, whereas the end time expires without any help.

An ended habit must not snap the wings either. Its angles live in three fields of their own, eased with the same factor `k` as the other wing angles and added on top in `PoseWing`. Because both parts share one factor, their sum moves straight from the old total towards the new target. Take a stretched wing at 65 degrees of spread when a flap asking for 55 starts. With `k` at 0.25, the habit's share drops to 48.75, the flap's share rises to 13.75, and the total is 62.5. It never overshoots to 120.

Walking away has to stop a habit, so the check needs the player's ground speed. At present that speed is measured inside `Wings`, after the early return for a bird with no wings. Such a bird would always read as standing still and would preen its way through a sprint. I move the measurement into its own method, called once from `Apply` before anything depends on it. The arithmetic stays the same, including the 30 cap and the smoothing, and the run pose reads the value later in the same frame, so a winged bird runs as before.

Habits and glances must not fight over the head. A habit only starts once the current glance has ended, and while one runs, `Turn` takes its head angles and never reaches the glance code. A glance can come due during a habit and will then follow right after it, which reads naturally. The comment promising pauses of 3 to 8 seconds needs a qualification, because a habit can stretch that gap. A living target still comes first in `Turn`, so an enemy found in the very frame a habit begins gets the bird's attention immediately, and the habit is dropped on the next frame.

The pace should feel unplanned without being busy. The first habit comes 8 to 20 seconds after `Init`, and a finished one is followed by another pause in that range. Picking the same habit twice in a row moves on to the next entry, since a repeat would stand out more than any other pattern with only three of them. The side is drawn at random. Each client rolls its own values, so two players will probably see the same bird preen at different moments. That seems right for a cosmetic detail, and it needs no new message between clients.

When a new habit changes the side, any leftover angle from the previous one would jump to the other wing. The pauses rule that out in practice. With at least 4 seconds between habits, the easing has long since brought the leftovers to practically nothing, and `PoseWing` leaves the animation alone once every total is below 0.2. If the bird was too far away to be posed during a habit, the first update on its return finds the end time passed, clears the habit and starts a normal pause.

A test should pin down the rules more than the exact look. An awake, undisturbed bird starts a habit within 20 seconds of being set up, unless a glance is still running, in which case it starts just after. One-sided habits add angles to one wing only and turn the head towards that same wing, on both sides. Each condition in `Quiet` ends a running habit and holds the next back for 4 seconds. A flap that interrupts a stretch keeps the total spread between the two values. Finally, with no habit active, every wing total equals what the existing poses give on their own.

@@ -3,7 +3,10 @@
 
 namespace WeldaVex
 {
-    /// <summary>Life of the bird perched on your shoulder: what it looks at, how it turns, whether it sleeps.</summary>
+    /// <summary>
+    /// Life of the bird perched on your shoulder: what it looks at, how it turns, whether it sleeps,
+    /// and what it does with itself when nothing is going on.
+    /// </summary>
     internal class ShoulderLife : MonoBehaviour
     {
         internal Player Player;
@@ -45,6 +48,18 @@
         private float _glancePitch;
         private int _eyes;
 
+        /// <summary>The idle habit being played, or null.</summary>
+        private FidgetPose _fidget;
+        /// <summary>Which wing the habit is about: 1 left, -1 right, 0 both.</summary>
+        private float _fidgetSide;
+        private float _fidgetStart;
+        private float _fidgetUntil;
+        private float _nextFidget;
+        private int _lastFidget = -1;
+        private float _fidgetOut;
+        private float _fidgetUp;
+        private float _fidgetElbow;
+
         /// <summary>How far the head tips down when it sleeps, in degrees.</summary>
         internal static float SleepyDegrees = MaxPitch;
         /// <summary>How much forward the sleeping bird's spine leans.</summary>
@@ -133,6 +148,67 @@
 
         internal static float ScreamSeconds = 1.3f;
         internal static float HealSeconds = 2.5f;
+
+        /// <summary>
+        /// A small habit of an idle bird: where the head goes and what the wings do meanwhile.
+        /// </summary>
+        internal sealed class FidgetPose
+        {
+            /// <summary>How long it lasts, easing in and out included.</summary>
+            public float Seconds;
+            /// <summary>How long it takes to swell to full strength, and to fade again at the end.</summary>
+            public float Ease;
+            /// <summary>Only one wing takes part, picked anew each time.</summary>
+            public bool OneSided;
+            /// <summary>How far the head turns toward the wing that takes part.</summary>
+            public float Yaw;
+            /// <summary>How far the head tips down; negative looks up.</summary>
+            public float Pitch;
+            /// <summary>How far the head waves sideways, and up and down.</summary>
+            public float Sway;
+            public float Nod;
+            /// <summary>How fast the head waves. Too fast and TurnSpeed flattens the wave.</summary>
+            public float HeadHz;
+            public float Out;
+            public float Up;
+            public float Elbow;
+            /// <summary>Added to the lift, swung seven times a second.</summary>
+            public float Flutter;
+        }
+
+        internal static readonly FidgetPose[] Fidgets =
+        {
+            // Preening: the beak goes down under one wing, held a little open, and nibbles.
+            new FidgetPose
+            {
+                Seconds = 3.2f, Ease = 0.6f, OneSided = true,
+                Yaw = 70f, Pitch = 25f, Nod = 6f, HeadHz = 4f,
+                Out = 14f, Up = 6f, Elbow = 10f
+            },
+            // Stretching: one wing goes slowly out and a little down, and comes back.
+            new FidgetPose
+            {
+                Seconds = 2.6f, Ease = 0.9f, OneSided = true,
+                Yaw = 20f, Pitch = -8f,
+                Out = 65f, Up = -10f, Elbow = 40f
+            },
+            // Ruffling: a short shake through the head and both wings.
+            new FidgetPose
+            {
+                Seconds = 1.1f, Ease = 0.25f,
+                Pitch = 10f, Sway = 8f, HeadHz = 4f,
+                Out = 12f, Up = 8f, Elbow = 8f, Flutter = 10f
+            },
+        };
+
+        /// <summary>Shortest and longest pause between two idle habits.</summary>
+        internal static float FidgetPauseMin = 8f;
+        internal static float FidgetPauseMax = 20f;
+        /// <summary>How long it has to stay calm after a disturbance before the bird fidgets again.</summary>
+        internal static float FidgetSettle = 4f;
+        /// <summary>Above this ground speed of the player the bird just holds on.</summary>
+        internal static float FidgetSpeed = 1.5f;
+
         private string _moment;
         private float _momentUntil;
         private Vector3 _lastPos;
@@ -203,6 +279,7 @@
                 if (_spine == null && t.name == "Spine1") _spine = t;
             }
             _nextGlance = Time.time + Random.Range(3f, 7f);
+            _nextFidget = Time.time + Random.Range(FidgetPauseMin, FidgetPauseMax);
             _left = FindWing(".l");
             _right = FindWing(".r");
             LogBones();
@@ -231,6 +308,10 @@
             if (fwd.sqrMagnitude < 0.0001f) return;
             fwd.Normalize();
             Vector3 right = Vector3.Cross(Vector3.up, fwd);
+            // The speed comes first: it decides whether the bird is calm enough to fidget, and
+            // the wings read it again further down.
+            Pace();
+            UpdateFidget();
             Quaternion want;
             if (Asleep)
             {
@@ -336,11 +417,9 @@
             return w.A == null ? null : w;
         }
 
-        private void Wings(Vector3 fwd, Vector3 right)
-        {
-            if (_left == null && _right == null) return;
-
-            // how fast the player moves over the ground
+        /// <summary>Measures how fast the player moves over the ground.</summary>
+        private void Pace()
+        {
             Vector3 at = Player.transform.position;
             // A zero last position marks the first frame, when there is no previous point to
             // measure from; zero delta time would divide by zero.
@@ -353,6 +432,11 @@
                     Mathf.Clamp01(Time.deltaTime * 6f));
             }
             _lastPos = at;
+        }
+
+        private void Wings(Vector3 fwd, Vector3 right)
+        {
+            if (_left == null && _right == null) return;
 
             // The wanted pose: angles for both wings, and extra ones for the wing nearer the head.
             float want = 0f, wantUp = 0f, wantE = 0f;
@@ -365,7 +449,7 @@
             if (_moment != null) Poses.TryGetValue(_moment, out gift);
             // The branches run in priority order: test values, glide, hover, take-off, pose, run,
             // fury, flap. Only the first match sets the wanted angles; with none, all of them stay
-            // zero and the wings ease back to rest.
+            // zero and the wings ease back to rest, save for what an idle habit adds below.
             if (TestWings && local)
             {
                 want = TestOut; wantUp = TestUp; wantE = TestElbow;
@@ -419,6 +503,13 @@
             _inOut = Mathf.Lerp(_inOut, gOut, k);
             _inUp = Mathf.Lerp(_inUp, gUp, k);
             _inElbow = Mathf.Lerp(_inElbow, gElbow, k);
+            // The habit's share eases at the same rate as the poses, so when one takes over from
+            // the other their sum goes straight from the old angle to the new one.
+            float fOut = 0f, fUp = 0f, fElbow = 0f;
+            if (_fidget != null) FidgetWings(out fOut, out fUp, out fElbow);
+            _fidgetOut = Mathf.Lerp(_fidgetOut, fOut, k);
+            _fidgetUp = Mathf.Lerp(_fidgetUp, fUp, k);
+            _fidgetElbow = Mathf.Lerp(_fidgetElbow, fElbow, k);
             bool both = true;
             // The extra angles for the inner wing only matter while they are still easing away
             // from zero; until then the left wing counts as inner.
@@ -452,6 +543,13 @@
             float a = _out + (inner ? _inOut : 0f);
             float b = _up + (inner ? _inUp : 0f);
             float e = _elbow + (inner ? _inElbow : 0f);
+            // an idle habit moves both wings, or only the one it is about
+            if (_fidgetSide == 0f || _fidgetSide == side)
+            {
+                a += _fidgetOut;
+                b += _fidgetUp;
+                e += _fidgetElbow;
+            }
             // near rest: leave the animation's pose alone
             bool fold = Mathf.Abs(a) < 0.2f && Mathf.Abs(b) < 0.2f && Mathf.Abs(e) < 0.2f;
             w.A.Begin();
@@ -469,6 +567,85 @@
             w.A.End();
             if (w.B != null) w.B.End();
             if (w.C != null) w.C.End();
+        }
+
+        /// <summary>
+        /// Nothing is going on that deserves the bird's head or wings, so it may fidget.
+        /// </summary>
+        private bool Quiet()
+        {
+            if (Asleep || Hovering || _takingOff) return false;
+            // The end time is asked rather than the pose itself, which only Wings clears.
+            if (Time.time < _momentUntil || Time.time < _flapUntil) return false;
+            if (_speed > FidgetSpeed) return false;
+            if (_foe != null || _thing != null) return false;
+            bool local = ReferenceEquals(Player, Player.m_localPlayer);
+            if (local && (TestWings || Leap.Gliding(Player))) return false;
+            return !(Munin && Fury.Shown(Player));
+        }
+
+        /// <summary>Starts, ends or breaks off the idle habit.</summary>
+        private void UpdateFidget()
+        {
+            if (!Quiet())
+            {
+                _fidget = null;
+                _nextFidget = Mathf.Max(_nextFidget, Time.time + FidgetSettle);
+                return;
+            }
+            if (_fidget != null)
+            {
+                if (Time.time < _fidgetUntil) return;
+                _fidget = null;
+                _nextFidget = Time.time + Random.Range(FidgetPauseMin, FidgetPauseMax);
+                return;
+            }
+            // A glance under way is finished first.
+            if (Time.time >= _nextFidget && Time.time >= _glanceUntil) StartFidget();
+        }
+
+        private void StartFidget()
+        {
+            int pick = Random.Range(0, Fidgets.Length);
+            // never the same habit twice in a row
+            if (pick == _lastFidget) pick = (pick + 1) % Fidgets.Length;
+            _lastFidget = pick;
+            _fidget = Fidgets[pick];
+            _fidgetStart = Time.time;
+            _fidgetUntil = Time.time + _fidget.Seconds;
+            _fidgetSide = 0f;
+            if (_fidget.OneSided)
+            {
+                _fidgetSide = Random.value < 0.5f ? 1f : -1f;
+                // a wing that was not found cannot take part
+                if ((_fidgetSide > 0f ? _left : _right) == null) _fidgetSide = -_fidgetSide;
+            }
+        }
+
+        /// <summary>How strong the habit is right now: 0 at both ends, 1 in between.</summary>
+        private float Swell()
+        {
+            float gone = Time.time - _fidgetStart;
+            float left = _fidgetUntil - Time.time;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(gone, left) / _fidget.Ease);
+        }
+
+        private void FidgetLook(out float yaw, out float pitch)
+        {
+            float swell = Swell();
+            float wave = Mathf.Sin((Time.time - _fidgetStart) * _fidget.HeadHz * Mathf.PI * 2f);
+            // A positive yaw turns right while the left wing is side 1, hence the minus.
+            yaw = (-_fidgetSide * _fidget.Yaw + wave * _fidget.Sway) * swell;
+            pitch = (_fidget.Pitch + wave * _fidget.Nod) * swell;
+        }
+
+        private void FidgetWings(out float o, out float u, out float e)
+        {
+            float swell = Swell();
+            float flutter = Mathf.Sin(Time.time * 7f * Mathf.PI * 2f) * _fidget.Flutter;
+            o = _fidget.Out * swell;
+            u = (_fidget.Up + flutter) * swell;
+            e = _fidget.Elbow * swell;
         }
 
         private Quaternion Turn(Vector3 fwd, Vector3 right)
@@ -492,6 +669,10 @@
                 // axis; a positive pitch tips it down, as in sleep.
                 pitch = -Mathf.Asin(Mathf.Clamp(dir.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
             }
+            else if (_fidget != null)
+            {
+                FidgetLook(out yaw, out pitch);
+            }
             else
             {
                 if (Time.time >= _nextGlance)
@@ -500,7 +681,7 @@
                     _glancePitch = Random.Range(-15f, 30f);
                     _glanceUntil = Time.time + Random.Range(1.0f, 2.2f);
                     // The next glance is timed from the end of this one, so the pauses between
-                    // glances last 3 to 8 seconds.
+                    // glances last 3 to 8 seconds, or longer when an idle habit falls in between.
                     _nextGlance = _glanceUntil + Random.Range(3f, 8f);
                 }
                 if (Time.time >= _glanceUntil) return Quaternion.identity;
